While the emergency horn is blocked by a timed wait, the panel shows only a status line and a number, so players cannot judge how far along the wait is. During the alert cooldown the number is also wrong: it reads ten seconds too high, so 3 seconds left shows as "13.0s.".

Please let the panel carry an optional visual gauge that drains over every timed wait and disappears when the horn is ready or votes are being counted. The alert number must show the seconds really left and agree with the gauge. Panels without a gauge must keep working.

The horn panel blocks itself for several reasons, and four of them are waits with an end: the alert cooldown, the report cooldown, the time after a vent is cleared, and the time skip. In each of those the player gets a status text and a number with one decimal. Nothing says whether that number is the start of the wait or its tail, because the panel never relates the seconds left to the length of the wait. That relation is what a gauge needs, so it is the main thing I have to supply.

Three of the four waits already carry their length in the arithmetic. The report branch subtracts reportTimer from 10, and the clog and time skip branches add 10 seconds to a timestamp and subtract the present time. The fraction left is then just the displayed value over ten. I give that ten a name and use it both for the number and for the fraction, so the two cannot drift apart if somebody later tunes the wait.

The alert cooldown is different. StartAlertCooldown takes any number of seconds, turns it into an end time and forgets the length. From AlertCooldown alone I can tell how much is left but not how much there was. So the length has to be kept when the cooldown starts, in a private field next to the two public ones.

The alert branch also has a fault that a gauge would make glaring. All three of its inner cases compute 10 minus the time from AlertCooldown to now. Since now is still before AlertCooldown, that difference is negative and the subtraction adds it on top of ten. The existing comment says as much. A gauge that is nearly empty beside a number above ten would contradict itself, so the number has to be put right together with the gauge rather than left for another day.

Take a cooldown started with 12 seconds. At the start the present lines show about "22.0s.", with 3 seconds left they show "13.0s.", and the number is still around ten when the wait ends. With the new lines the same moments give about "12.0s." with a full gauge, then "3.0s." with a fill of 0.25, and the number runs down to zero as the horn is released.

The report wait is a useful contrast because its number is already right. With reportTimer at 4 the text is "6.0s." today and remains "6.0s.", while the gauge stands at 0.6. Likewise a vent cleared 2.5 seconds ago still gives "7.5s.", now with three quarters of the gauge. Only the alert texts change their value; the others go through the same format string as before.

I put the number and the fill into one helper, ShowWait, which takes the seconds left and the length of the wait. The alternative is to set fillAmount in every branch beside the text, but that repeats the division, the clamp and the check for a missing gauge four times over. With one helper each timed branch states only its two figures. The three alert cases also collapse to choosing a translation key, since their arithmetic is identical and only the reason differs.

The order of those alert cases matters and I keep it: the report reason comes first, then the vent reason, then the general one, with the same keys. hornUsable is still set to false for all of them, just once after the choice. The outer chain keeps its order as well, so a running alert cooldown continues to take precedence over the report cooldown and everything below it.

AlertOnCooldown and AlertCooldown are public, so other code can set them without calling StartAlertCooldown; whether anything does still has to be checked. In that case no length is recorded. I handle it by raising the stored length to the seconds left whenever those are larger. The first Update that sees such a cooldown then treats it as full, and the gauge drains from there. That is an estimate, since the panel may open halfway through, but it is sensible and never overfills.

That estimate only works if the length does not survive from an earlier alert. Otherwise a 30 second wait followed by a directly set 10 second one would begin with a gauge at one third. So the length returns to zero wherever the panel ends a cooldown, and there are two such places: the check on opening, for waits that run out while the panel is closed, and the check in Update. StartAlertCooldown simply overwrites it, so a shorter restart through that method also begins full.

Some numbers can fall outside the range. The clock is read again after the check that ends the cooldown, so the alert value could dip a hair below zero within the same frame; I floor it at zero. For the other waits I leave the displayed number alone, as it is not part of the complaint, and clamp only the fill between 0 and 1. A length of zero yields an empty gauge instead of a division by zero.

The skip vote and the emergency show voteCount, which is not a time, and the ready state shows a translated text. A gauge there would be meaningless, so those three branches hide it. I toggle the enabled property of the image rather than deactivating its object, so anything placed beneath it in the hierarchy is left alone. Opening the panel hides it too, so a fill left over from the last opening is not drawn before Update has run.

The gauge is a serialized field that may stay empty, because existing panels have nothing assigned to it. Both helpers check for that, and the number is written before the check, so a panel without a gauge still gets its countdown. The image must be of the Filled type with a sprite, since fillAmount has no visible effect otherwise; I say so on the field instead of forcing the type from code, which leaves the fill direction and shape to whoever builds the panel.

A test should pin the alert wait first: start 12 seconds, let 9 pass, and expect a number near "3.0s." with a fill near 0.25. It should then cover a directly assigned AlertCooldown that begins full, including after a longer earlier cooldown has expired with the panel closed. A reportTimer of 4 should give "6.0s." and 0.6. Finally, the gauge should be disabled in the ready, skip vote and emergency states, and the whole chain should run without errors when no gauge is assigned.

@@ -1,7 +1,8 @@
 /*
  * Drives the emergency horn panel. Each Update walks a priority chain of GameManager and
  * DataManager flags (alert cooldown, report cooldown, clog, time skip, skip vote, emergency) to
- * fill the two texts and decide hornUsable. FixedUpdate reads that flag to flash the button
+ * fill the two texts, drain the optional wait gauge and decide hornUsable. FixedUpdate reads
+ * that flag to flash the button
  * between two sprites and to colour the texts green or red. RingBell works only while the horn is
  * usable: it hides the remote panel picked by panelType and starts voting, and the next Update
  * then publishes network variables once. OnEnable resets the per-opening state, so each opening
@@ -31,6 +32,15 @@
         [SerializeField] private string meetingText;
         [SerializeField] private string meetingTextKey;
 
+        /// <summary>
+        /// Optional gauge that drains while a timed wait blocks the horn. Needs an image of type
+        /// Filled with a sprite; left empty, the panel shows only the number.
+        /// </summary>
+        [SerializeField] private Image waitGauge;
+
+        /// <summary>Length of the report, unclog and time skip waits.</summary>
+        private const float FixedWaitSeconds = 10f;
+
         /// <summary>The room the horn panel stands in; using the horn closes that room's remote panel.</summary>
         public enum PanelType
         {
@@ -55,6 +65,11 @@
         public bool AlertOnCooldown;
         public System.DateTime AlertCooldown;
 
+        /// <summary>
+        /// Full length of the running alert cooldown, the measure for the gauge; 0 while unknown.
+        /// </summary>
+        private float alertWaitSeconds;
+
         /// <summary>The frame of the button animation, and when it last changed.</summary>
         private int buttonFrame;
         private System.DateTime imgTimeStamp;
@@ -76,7 +91,29 @@
             // Uses the local clock; Update and UpdateButtonStatus compare DateTime.Now against
             // this value to end the cooldown.
             AlertCooldown = System.DateTime.Now.AddSeconds(seconds);
+            alertWaitSeconds = seconds;
             AlertOnCooldown = true;
+        }
+
+        /// <summary>
+        /// Shows a timed wait: the seconds left as the number, and their share of the whole wait
+        /// on the gauge if the panel has one.
+        /// </summary>
+        private void ShowWait(double secondsLeft, float waitSeconds)
+        {
+            remainingText.text = $"{secondsLeft:0.0}s.";
+            if (waitGauge == null) return;
+
+            waitGauge.enabled = true;
+            waitGauge.fillAmount = waitSeconds > 0f
+                ? Mathf.Clamp01((float)secondsLeft / waitSeconds)
+                : 0f;
+        }
+
+        /// <summary>Hides the gauge in the states that do not count down.</summary>
+        private void HideWaitGauge()
+        {
+            if (waitGauge != null) waitGauge.enabled = false;
         }
 
         /// <summary>
@@ -88,7 +125,12 @@
             // A cooldown that ran out while the panel was closed ends here, so the first frame
             // does not show it.
             if (AlertOnCooldown && System.DateTime.Now >= AlertCooldown)
+            {
                 AlertOnCooldown = false;
+                alertWaitSeconds = 0f;
+            }
+            // The fill of the previous opening is stale until Update has run.
+            HideWaitGauge();
             remoteClosed = false;
             usedDuringPanel = false;
             buttonFrame = 0;
@@ -134,72 +176,71 @@
             if (AlertOnCooldown)
             {
                 var dif = System.DateTime.Now.Subtract(AlertCooldown);
-                if (dif.TotalSeconds >= 0) AlertOnCooldown = false;
+                if (dif.TotalSeconds >= 0)
+                {
+                    AlertOnCooldown = false;
+                    alertWaitSeconds = 0f;
+                }
             }
 
             // The branches below run in priority order; only the last one, reached when no flag
             // blocks the horn, sets hornUsable to true.
             if (AlertOnCooldown)
             {
-                // During the alert cooldown the text names the reason, but the number is 10 minus
-                // (now minus AlertCooldown). Because now is still before AlertCooldown that
-                // difference is negative, so with 3 s left it shows "13.0s.".
+                // Number and gauge both follow the time left until AlertCooldown: with 3 s left of
+                // a 12 s wait this shows "3.0s." and a quarter of the gauge.
+                var left = Mathf.Max(0f, (float)AlertCooldown.Subtract(System.DateTime.Now).TotalSeconds);
+                // An AlertCooldown set without StartAlertCooldown brings no length, so the longest
+                // time left seen so far stands in for it.
+                alertWaitSeconds = Mathf.Max(alertWaitSeconds, left);
+
+                // The text names the reason for the wait.
                 if (GameManager.Instance.reportOnCooldown)
-                {
-                    var dif = 10f - System.DateTime.Now.Subtract(AlertCooldown).TotalSeconds;
                     statusText.text = TextTranslator.Translate("emergency_04");
-                    remainingText.text = $"{dif:0.0}s.";
-                    hornUsable = false;
-                }
                 else if (GameManager.Instance.isNotVent)
-                {
-                    var dif = 10f - System.DateTime.Now.Subtract(AlertCooldown).TotalSeconds;
                     statusText.text = TextTranslator.Translate("use_vent_02");
-                    remainingText.text = $"{dif:0.0}s.";
-                    hornUsable = false;
-                }
                 else
-                {
-                    var dif = 10f - System.DateTime.Now.Subtract(AlertCooldown).TotalSeconds;
                     statusText.text = TextTranslator.Translate("emergency_02");
-                    remainingText.text = $"{dif:0.0}s.";
-                    hornUsable = false;
-                }
+
+                ShowWait(left, alertWaitSeconds);
+                hornUsable = false;
             }
             else if (GameManager.Instance.reportOnCooldown)
             {
                 // Counts down from reportTimer: a timer of 4 gives "6.0s.".
-                var dif = 10f - GameManager.Instance.reportTimer;
+                var dif = FixedWaitSeconds - GameManager.Instance.reportTimer;
                 statusText.text = TextTranslator.Translate("cooldown_report");
-                remainingText.text = $"{dif:0.0}s.";
+                ShowWait(dif, FixedWaitSeconds);
                 hornUsable = false;
             }
             else if (GameManager.Instance.isClogged)
             {
                 // Counts to ten seconds after unclogTimestamp: with the vent cleared 2.5 s ago
                 // this shows "7.5s.".
-                var dif = GameManager.Instance.unclogTimestamp.AddSeconds(10) - System.DateTime.Now;
+                var dif = GameManager.Instance.unclogTimestamp.AddSeconds(FixedWaitSeconds) - System.DateTime.Now;
                 statusText.text = TextTranslator.Translate("unclog_vent_02");
-                remainingText.text = $"{dif.TotalSeconds:0.0}s.";
+                ShowWait(dif.TotalSeconds, FixedWaitSeconds);
                 hornUsable = false;
             }
             else if (GameManager.Instance.isTimeSkipRunning)
             {
-                var dif = GameManager.Instance.skipTime.AddSeconds(10) - System.DateTime.Now;
+                var dif = GameManager.Instance.skipTime.AddSeconds(FixedWaitSeconds) - System.DateTime.Now;
                 statusText.text = TextTranslator.Translate("timeskip");
-                remainingText.text = $"{dif.TotalSeconds:0.0}s.";
+                ShowWait(dif.TotalSeconds, FixedWaitSeconds);
                 hornUsable = false;
             }
             else if (GameManager.Instance.isSkip)
             {
                 statusText.text = TextTranslator.Translate("emergency_03");
                 remainingText.text = GameManager.Instance.voteCount.ToString();
+                HideWaitGauge();
                 hornUsable = false;
             }
             else if (DataManager.Instance.isEmergency)
             {
                 statusText.text = meetingText;
                 remainingText.text = GameManager.Instance.voteCount.ToString();
+                HideWaitGauge();
                 hornUsable = false;
             }
             else
@@ -208,6 +249,7 @@
                 // statusText is cleared.
                 remainingText.text = TextTranslator.Translate("emergency_01"); //Ready to Use
                 statusText.text = "";
+                HideWaitGauge();
                 hornUsable = true;
             }
         }
